A test sequence never says when it gains or loses cases. A listener on the sequence hears nothing when the first case arrives or the last one goes, so a view cannot keep a case counter or a Run button current without watching the list itself. Please give the sequence two read-only, bindable values, TestCaseCount and HasTestCases, each announced through PropertyChanged when its value changes, including when the whole list is replaced. Reordering cases should announce neither. Saved files must stay as they are, and code that works with TestCases directly must keep working.

Today the only moment at which the sequence speaks about its cases is the TestCases setter, and then only when a different collection is assigned. The comment above that setter says so outright: adding or removing cases raises only the collection's own change events. The constructor creates an empty collection and attaches nothing to it, so whatever happens inside that collection afterwards is silent as far as the sequence's PropertyChanged is concerned.

That matters because the question people ask of a sequence is usually whether it holds anything. The testing control asks it with TestCases.Any() before a run, and the execution engine asks the same thing before it starts. Both are one-off checks, which are fine at the moment of running but useless for a button that should enable itself as soon as the first case is added. The control adds cases straight into TestCases, so the setter is never involved in the common path.

I want two derived values on the sequence: TestCaseCount for a counter and HasTestCases for enabling things. The second could be left to a converter in each view, but the empty or filled state is what callers already test for, and giving it its own notification means a listener interested only in that state is not woken for every added case.

The obvious hook is the collection's CollectionChanged event, but I prefer its PropertyChanged event. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. If the sequence took up a subscription there, a single outside listener that today may adjust the list from its handler would start getting an InvalidOperationException. I do not know that such a listener exists, but there is no reason to introduce the risk.

The PropertyChanged route also matches the need more closely. The collection announces Count when a case is inserted or removed and when the list is cleared, and it does not announce Count for a move or for replacing an item in place. The testing control reorders with TestCases.Move, so those operations never reach the counting code. The event is exposed through the INotifyPropertyChanged interface, hence the cast when attaching, and the namespace for it is already in use by the event declared here.

The getters should compute from the live collection and not return a remembered number. When the list is swapped, the setter raises TestCases first, and a listener reacting to that may well read TestCaseCount immediately; a stored number would still describe the old list at that point. I do keep one integer, _announcedCount, but only to decide whether there is news. Clearing an already empty collection still announces Count, and comparing against the remembered value keeps that from turning into an empty notification.

Take a fresh sequence with a listener attached. Under the present lines, adding one case gives that listener nothing. Under the new ones it receives TestCaseCount, reading 1, and then HasTestCases, reading true. Adding a second case gives TestCaseCount only, reading 2, since the sequence was already filled. Moving the second case to the top gives nothing, and removing both gives two TestCaseCount notifications, with HasTestCases following the last one as it turns false.

Replacement is the other path. Suppose a sequence holding two cases is assigned a collection of three. At present the listener receives TestCases and that is all. Afterwards it receives TestCases and then TestCaseCount, reading 3, while HasTestCases stays quiet because it was true before and is true still. If both collections hold two cases, only TestCases is raised, exactly as now. The old collection has to be let go before the new one is taken up, otherwise later additions to a discarded list would keep calling back into the sequence and the list would keep the sequence alive.

The setter accepts null today, and I leave that alone. It means the attach and detach steps each need their own check, and the count has to read as zero when there is no collection. Assigning null to a sequence with two cases then gives TestCases, TestCaseCount at 0 and HasTestCases at false, and assigning a real collection later picks the tracking up again.

The header notes that test cases serialize to XML, so neither value may leak into saved files. Both properties have no setter, which XmlSerializer skips anyway, but I mark them with XmlIgnore so the intent is plain. On loading, cases are either added to the collection the constructor made or assigned through the setter, and both of those are tracked. If anything rebuilds a sequence while bypassing both the constructor and the setter, it would miss the subscription; I think that is unlikely, but it still has to be checked against the persistence base class.

Callers will notice one thing: PropertyChanged on the sequence now fires for two more names, including during plain additions and removals. A handler that treats any notification as a sign of an edit would react to added cases where it did not before, which is probably welcome. The second half of the comment above the setter becomes untrue and has to be reworded, and the header deserves a sentence on the two values.

A test should record the property names raised and compare the exact sequence for an add to an empty list, a second add, a move, an in-place replacement, a removal down to empty and a clear of an empty list. It should also swap collections and then add to the old one, expecting silence, and add to the new one, expecting a notification. One more case should assign null and check 0 and false, and a round trip through XmlSerializer should confirm that neither name appears in the output and that the loaded count is right.

@@ -1,6 +1,8 @@
 /*
  * A named, editable, ordered list of MCP test cases plus the flag that tells the execution engine
  * whether to stop at the first failure. Each setter raises PropertyChanged only on a real change.
+ * TestCaseCount and HasTestCases follow the list and raise PropertyChanged when their value
+ * changes; they are derived and never saved.
  * Test cases serialize to XML as a TestCases element holding TestCase items.
  * McpTestExecutionSettings holds run options whose defaults are stop on error, a 30-second
  * timeout, and logging of parameters and results.
@@ -21,6 +23,11 @@
         private string _description;
         private ObservableCollection<McpTestCase> _testCases;
         /// <summary>
+        /// The count last announced to listeners. It only decides whether there is news; the public
+        /// properties always read the live collection.
+        /// </summary>
+        private int _announcedCount;
+        /// <summary>
         /// Defaults to true, so a new sequence halts at its first failed case unless this is turned
         /// off.
         /// </summary>
@@ -31,6 +38,7 @@
             // Starting with an empty collection lets callers add cases right away without a null
             // check.
             _testCases = new ObservableCollection<McpTestCase>();
+            ((INotifyPropertyChanged)_testCases).PropertyChanged += OnTestCasesPropertyChanged;
         }
 
         public string Name
@@ -78,22 +86,78 @@
         {
             get => _testCases;
             // Replacing the whole collection raises PropertyChanged for TestCases, while adding or
-            // removing cases raises only the collection's own change events.
+            // removing cases raises the collection's own change events and PropertyChanged for
+            // TestCaseCount and HasTestCases.
             set
             {
                 if (_testCases != value)
                 {
+                    // A discarded collection must no longer report into this sequence.
+                    if (_testCases != null)
+                    {
+                        ((INotifyPropertyChanged)_testCases).PropertyChanged -= OnTestCasesPropertyChanged;
+                    }
+
                     _testCases = value;
+
+                    if (_testCases != null)
+                    {
+                        ((INotifyPropertyChanged)_testCases).PropertyChanged += OnTestCasesPropertyChanged;
+                    }
+
                     OnPropertyChanged();
+                    AnnounceTestCaseCount();
                 }
             }
         }
+
+        /// <summary>
+        /// The number of cases in the sequence, enabled or not; zero when there is no collection.
+        /// </summary>
+        [XmlIgnore]
+        public int TestCaseCount => _testCases?.Count ?? 0;
+
+        /// <summary>
+        /// Whether the sequence holds any case. Announced only when it goes from empty to filled or
+        /// back, not on every added case.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTestCases => TestCaseCount > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Listens to the collection's PropertyChanged and not to CollectionChanged: a second
+        // CollectionChanged subscriber would stop other handlers from modifying the list.
+        private void OnTestCasesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving a case or replacing it in place does not announce Count.
+            if (e.PropertyName == nameof(ObservableCollection<McpTestCase>.Count))
+            {
+                AnnounceTestCaseCount();
+            }
+        }
+
+        private void AnnounceTestCaseCount()
+        {
+            var count = TestCaseCount;
+            if (_announcedCount == count)
+            {
+                return;
+            }
+
+            var hadTestCases = _announcedCount > 0;
+            _announcedCount = count;
+
+            OnPropertyChanged(nameof(TestCaseCount));
+            if (hadTestCases != count > 0)
+            {
+                OnPropertyChanged(nameof(HasTestCases));
+            }
         }
     }
 
